For one-piece Case 3 bearings, the printed FEM graphics always show point-bearing moment and shear per metre of the bearing side length. The total force at the node cannot be printed for such a bearing, although other bearings are already handed on with their values unchanged. Someone comparing the printout with the node reactions has to multiply back by hand. Make it possible to choose, separately for moment and for shear, whether a one-piece bearing is shown per metre or as a total. Code that chooses nothing must keep getting per-metre values for both.

The generator has one fixed rule today. In both overrides the only question asked is whether `bearing.Piece` equals `BearingPieceType.OnePiece`. If it does, the side length is read in metres and the force is turned into a value per metre, as the header comment says. If it does not, the values reach the base method as they are. Nothing in the class lets the code that creates it say that a one-piece bearing should be treated the other way.

That matters because the two figures answer different questions. The value per metre is what one needs to design the strip of slab along the bearing, while the total is what one compares with the node reactions of the calculation. For a side of 3 m and a node moment of 12 kNm the drawing gives 4 kNm/m. For a short side the gap runs the other way: 9 kN of shear over 0.5 m appears as 18 kN/m, twice the force that is really there. Both are correct, but the total cannot be had from this class.

The smallest way to offer it is to widen the existing condition. The branch for other bearings already is the path for unchanged values, so a one-piece bearing that should show its total only has to take that path. I therefore put a boolean in front of each `Piece` comparison and leave the content of the blocks alone. No second calculation is needed, and a total for a one-piece bearing is treated by this class exactly like the value of any other bearing.

I keep two choices instead of one, because moment and shear are produced by two separate overrides and are read for different purposes. A printout with the moment per metre and the shear as a total is a sensible wish, and a single switch would rule it out. An enum with four combinations would say the same with more code. The two flags go in through a constructor and are held in readonly fields, so one generator cannot change its presentation halfway through a drawing, which a settable property would allow.

Existing creators must not notice anything. The class declares no constructor at present, so it has the implicit public parameterless one. As soon as I declare one with arguments, that implicit constructor disappears, so I write it out and let it pass true for both flags. With both flags true the new conditions reduce to the old `Piece` comparison, and the 12 kNm over 3 m still comes out as 4 kNm/m. Code that creates the class without arguments, directly or by reflection, still finds the constructor it expects.

With the moment flag false, the same bearing skips the block: `bottomLength` keeps its initial 1, and the base method reads 12 instead of 4. With the shear flag false, the 9 kN over 0.5 m stays 9. For a bearing that is not one-piece the flags make no difference, since the second half of the condition is already false. The side length is not even asked for when a total is wanted, so an odd length cannot influence that figure.

One thing still has to be checked outside this class: the unit text. The base method probably decides which unit is written beside the number, and if it does so from the bearing type alone, a total could be labelled as a per-metre value. That has to be looked at before any caller passes false. The default output does not depend on it, because per-metre values still arrive there as before.

A test should pin down the default first: a one-piece bearing with a 3 m side and 12 kNm hands 4 to the base when the configured unit is kNm/m. Then come the two mixed settings, to prove that each flag governs only its own force, and a bearing that is not one-piece under all settings, where the value must never change. The header comment and the remark above the shear condition both describe the fixed rule, so I reword them to cover the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Force generator that, for one-piece Case 3 bearings, shows point-bearing moment and shear as
- * values per metre of the bearing side length. All other bearings go to the base methods with
- * their values unchanged.
+ * values per metre of the bearing side length. Moment and shear can each be switched to the total
+ * value at the node instead; per metre is the default for both. All other bearings go to the base
+ * methods with their values unchanged.
  */
 using System;
 using SellaVia.Measurement;
@@ -12,13 +13,37 @@
 {
 	internal sealed class ForceGeneratorCase3Y : ForceGenerator
 	{
+		private readonly bool momentPerMetre;
+		private readonly bool shearPerMetre;
+
+		/// <summary>
+		/// Shows moment and shear of one-piece bearings per metre of the bearing side length.
+		/// </summary>
+		public ForceGeneratorCase3Y()
+			: this(true, true)
+		{
+		}
+
+		/// <summary>
+		/// Selects for moment and shear separately how one-piece bearings are shown.
+		/// </summary>
+		/// <param name="momentPerMetre">True for moment per metre, false for the total moment.</param>
+		/// <param name="shearPerMetre">True for shear per metre, false for the total shear.</param>
+		public ForceGeneratorCase3Y(bool momentPerMetre, bool shearPerMetre)
+		{
+			this.momentPerMetre = momentPerMetre;
+			this.shearPerMetre = shearPerMetre;
+		}
+
 		protected override IFemGraphicForce GeneratePointBearingMomentForce(IFeBearingNode node, Linear nodePosition, HitPosition position)
 		{
 			double bottomLength = 1;
 			double minMoment = node.MomentForce.Min.ValueSI;
 			double maxMoment = node.MomentForce.Max.ValueSI;
 			HitBearingCase3 bearing = position.Bearing.GetComponentObject<HitBearingCase3>();
-			if(bearing.Piece == BearingPieceType.OnePiece)
+			// When the total moment is wanted, a one-piece bearing is treated like any other bearing:
+			// the base method reads the node's original values.
+			if(momentPerMetre && bearing.Piece == BearingPieceType.OnePiece)
 			{
 				bottomLength = bearing.get_BearingSideLength(Linear.m);
 
@@ -46,9 +71,9 @@
 			double minShear = node.ShearForce.Min.ValueSI;
 			double maxShear = node.ShearForce.Max.ValueSI;
 			HitBearingCase3 bearing = position.Bearing.GetComponentObject<HitBearingCase3>();
-			// Only one-piece bearings change the shear; for any other bearing, bottomLength stays
-			// unused and the base method sees the original values.
-			if (bearing.Piece == BearingPieceType.OnePiece)
+			// Only one-piece bearings change the shear, and only when it is wanted per metre. In all
+			// other cases bottomLength stays unused and the base method sees the original values.
+			if (shearPerMetre && bearing.Piece == BearingPieceType.OnePiece)
 			{
 				bottomLength = bearing.get_BearingSideLength(Linear.m);
 
